The configurator tests only cover a single fresh Configure call and a mixed case where bad ports and an unknown certificate are combined. Three everyday situations have no test of their own: running Configure a second time over the binding the first run left, calling DeleteUrlAcl on its own with valid ports, and configuring valid ports with a certificate that cannot be found. Each of these decides whether a rerun or an uninstall leaves netsh in a clean state. Add tests that pin down the exact netsh calls for each situation, without loosening any existing check.

The existing tests point NETSH_RECORD at a file under the host folder and read back what the configurator sent to netsh. ConfigureReservesTheUrlsAndBindsTheCertificate shows that a fresh Configure with ports 8080 and 8443 issues three deletions and then one add, in a fixed order. ConfigureWithoutHttpsPortReservesHttpOnly covers the HTTP-only case. PortsWithLettersAreLeftOut calls DeleteUrlAcl and then Configure into the same record, and its first line comes from DeleteUrlAcl. That tells me the record is appended to across calls rather than overwritten.

What is missing is the configurator's lifecycle past the first run. Setup tools get rerun. The order "delete, then add" exists precisely so that a second run does not trip over the binding the first one made, yet no test runs Configure twice. If someone reordered the calls or skipped the deletions when a binding already looked right, nothing would catch it.

DeleteUrlAcl is only exercised with a bad HTTP port, and only its first line is checked. With two valid ports I expect exactly two lines: the https reservation first, as that test already shows, then the http one. I also expect no sslcert line, because it is the urlacl teardown and not the full Configure sequence.

The unknown-certificate path is likewise only seen mixed with the bad port, where the assertion is a negative one: no "add sslcert". For valid ports the important property is that the stale binding and both reservations are still removed even though nothing new can be bound. Otherwise an old certificate would stay bound to 8443 after a reconfigure with a typo in the name. So for 8080/8443 and an unknown name I want the record to equal exactly the three deletion lines that the first test shows, and nothing more.

For the rerun case I call Configure twice with the same Hashtable and a certificate from AddCertificate, then expect eight lines. Lines 4 to 6 must equal lines 0 to 2, because the second run repeats the same three deletions. Lines 3 and 7 must both start with the add prefix and the thumbprint. The appid GUID is not fixed, so as in the first test I compare only up to its opening brace. Comparing the deletion blocks as sequences reads most clearly with Take and Skip, so the test file needs System.Linq. I pass the common name unpadded here, since the padded case is already covered and mixing the two would blur what fails.

As an example, for the rerun test the present code probably records "http del sslcert ipport=0.0.0.0:8443", the two urlacl deletions, and one add line, then that same block of four again. For DeleteUrlAcl with 8080 and 8443 the record should read "http del urlacl url=https://+:8443/" then "http del urlacl url=http://+:8080/". For the unknown certificate the record should hold the same three deletion lines the first test shows for 8080/8443, with no fourth line.

I considered folding the unknown-certificate check into PortsWithLettersAreLeftOut by asserting an exact line count there. That would tie two behaviours together, the dropped port and the missing certificate, and a failure would not say which one broke. Separate facts keep each expectation readable, and that existing test stays exactly as it is. For the same reason I do not make assumptions about the callback argument. Every new call passes the same empty lambda the existing tests use.

All new tests live in the same collection and use the constructor's record file, so they run one at a time like the others. They introduce no new environment handling. For the missing certificate I use a neutral name under an example domain that AddCertificate never creates. Nothing outside the test file changes. The assertions only pin down behaviour the configurator is meant to have.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using Fennotra.WebserverSetup.Shared.Services;
 using Fennotra.WebserverSetup.Shared.Services.Log;
 using Xunit;
@@ -45,12 +46,40 @@
         }
 
         [Fact]
+        public void ConfigureAgainClearsTheOldBindingFirst()
+        {
+            var thumbprint = _folders.AddCertificate("rerun", out var commonName).Thumbprint;
+            var srvData = new Hashtable { ["HttpPort"] = "8080", ["HTTPSPort"] = "8443", ["Certificate"] = commonName };
+
+            _configurator.Configure(srvData, () => { });
+            _configurator.Configure(srvData, () => { });
+
+            var lines = File.ReadAllLines(_record);
+            // The record is appended to, so the second run follows the first.
+            Assert.Equal(8, lines.Length);
+            // The second run repeats the three deletions before binding again, so a rerun never
+            // trips over the binding the first run left behind.
+            Assert.Equal(lines.Take(3), lines.Skip(4).Take(3));
+            Assert.StartsWith($"http add sslcert ipport=0.0.0.0:8443 certhash={thumbprint} appid={{", lines[3]);
+            Assert.StartsWith($"http add sslcert ipport=0.0.0.0:8443 certhash={thumbprint} appid={{", lines[7]);
+        }
+
+        [Fact]
         public void ConfigureWithoutHttpsPortReservesHttpOnly()
         {
             _configurator.Configure(new Hashtable { ["HttpPort"] = "8080" }, () => { });
 
             // With no HTTPS port there are no sslcert calls at all.
             Assert.Equal(new[] { "http del urlacl url=http://+:8080/" }, File.ReadAllLines(_record));
+        }
+
+        [Fact]
+        public void DeleteUrlAclRemovesBothReservationsOnly()
+        {
+            _configurator.DeleteUrlAcl(new Hashtable { ["HttpPort"] = "8080", ["HTTPSPort"] = "8443" }, () => { });
+
+            // Releasing the reservations leaves any certificate binding alone.
+            Assert.Equal(new[] { "http del urlacl url=https://+:8443/", "http del urlacl url=http://+:8080/" }, File.ReadAllLines(_record));
         }
 
         [Fact]
@@ -65,5 +94,20 @@
             // binding.
             Assert.DoesNotContain(lines, t => t.Contains("80a") || t.Contains("add sslcert"));
         }
+
+        [Fact]
+        public void UnknownCertificateStillClearsTheOldBinding()
+        {
+            _configurator.Configure(new Hashtable { ["HttpPort"] = "8080", ["HTTPSPort"] = "8443", ["Certificate"] = "missing.example.test" }, () => { });
+
+            // The stale binding and reservations go even when the new certificate cannot be found,
+            // and nothing is bound in their place.
+            Assert.Equal(new[]
+            {
+                "http del sslcert ipport=0.0.0.0:8443",
+                "http del urlacl url=https://+:8443/",
+                "http del urlacl url=http://+:8080/",
+            }, File.ReadAllLines(_record));
+        }
     }
 }
